The database page of the installer checks which of our databases exist on the local server, and the version of one of them, but the user never sees any of it and has to continue blind. The page should list the server that was checked, the databases found there and the known version. Also, once a check finds no local server, the named-instance checkbox stays ticked and locked even if a later visit does find one, so existing databases are passed over. The checkbox should then become usable again and return to the user's own earlier choice.

ShowPage ends with a block that does the real detection work. It resets DatabaseITIEDExists, DatabaseE3Exists and E3VersionInfo, and if Common.LocalServer.IsLocal holds, it asks CommonUtils.DatabaseExists about each database and reads a version for the second one. All of that goes into Common and none of it goes to a control. In the local case this block touches no label at all, so what it has learned stays invisible to the person running the installer.

That matters because those flags steer what happens next. The description at the top of the class says ValidatePage turns the checkbox and the existence flags into AllowNamedInstance, the engine flag and a DatabaseAction. A user who expects an existing database to be picked up, and sees no sign of it, cannot tell that the wrong server was examined. The page is the natural place to say so, before the choice is acted upon.

The second problem sits in the else branch. When no local server is known, it sets chkFindNamedInstance.Checked to true and Enabled to false. The local branch never undoes either assignment. The comment about a repeated ShowPage shows that this method is expected to run more than once on the same page object, and the flags are reset for exactly that reason, but the checkbox is left out of that care.

Take a concrete sequence. On the first visit LocalServer.IsLocal is false and the box is clear; the block ticks and locks it. The user goes back, starts the database service, and returns, and this time IsLocal is true and both databases exist. Under the present lines both flags become true, yet Checked is still true and Enabled still false, so the named-instance path is taken and the user has no means of leaving it. Under the new lines the box is clear and enabled again.

The two problems belong together, because both are about the page showing the state of the current check. Listing found databases beside a locked checkbox that ignores them would be more confusing than the silence we have now. So I treat the end of ShowPage as one piece: reset, find, show, and put the checkbox in the state that fits the result.

For the checkbox, simply clearing it when a local server turns up is tempting but wrong. A user may have ticked it deliberately on an earlier visit, and that choice should survive an interlude where the server is missing. So I remember the value of Checked at the moment the page takes over, in namedInstanceChoice, and hand it back on release. A separate namedInstanceForced says whether the page is currently holding the box.

That second field earns its place in two cases. If the page is shown twice in a row without a local server, the box is already ticked by us the second time, and saving Checked again would overwrite the user's value with our own. ForceNamedInstance therefore saves only when the box is not yet held. In the other direction, ReleaseNamedInstance does nothing unless the box is held, so an ordinary repeat visit with a local server leaves the user's tick alone.

I could have used Enabled itself as the marker, since the lines here only disable the box when they force it. I prefer the explicit field: Enabled on a control also reflects its parents, so it would read false whenever a containing control is disabled, and the saved choice could be lost or wrongly restored. A plain bool owned by the page has no such side meaning.

For the listing I want text that needs no translation, because the texts here come through ResourceStrings.LoadString and a new key would have to exist in the resources as well. A server name, database names and a version number are the same in every language. With LocalServer.FullName equal to (local)\INST1, both databases present and a version of 5.2.0, the present lines show none of these facts in any control, while the new label holds the server name, then one indented line per database, the second ending in 5.2.0.

If only the server exists and neither database does, the label holds just the server name. I think that is honest: it says where we looked and shows nothing beneath it. A missing database is left out instead of being marked as missing, which again would call for a translated word. If there is no local server, the label stays empty and the existing not-found text in lblCheckDB does the talking.

I name LocalServer in the listing, not DestinationServer, because LocalServer.FullName is what is handed to DatabaseExists and GetE3Version. The two may well differ when a remote destination is configured, and showing the destination would claim databases on a machine that was never asked. The label is also cleared along with the flags, so if reading the version throws, the page does not keep an old list.

A plain Label is enough; a list control would bring selection, focus and column headings that nobody needs for three lines. lblCheckDB starts at 29 and is 96 high, so it ends at 125. Placing the new label there with a height of 52 ends it at 177, which should clear the checkbox below, though the layout deserves a look at larger fonts. It shares the left edge, width and anchoring of lblCheckDB, and AutoEllipsis copes with a long name.

The lookup moves into FindDatabases with the same calls, the same false argument and the same order, so the values stored in Common are what they are today for any given server. The database names become constants because each is now used both for the query and for the listing, and the two should not drift apart. ShowPage remains a parameterless override, and the main form only constructs the page and adds it to its wizard list, so it needs no change.

A test should pin down the checkbox transitions first: clear, then forced, then released gives clear and enabled; ticked, then forced twice, then released gives ticked and enabled; and a local visit with nothing forced changes nothing. For the listing it should cover neither, one and both databases, and confirm that the text empties when the server disappears. Since Common and CommonUtils are reached statically, that is probably a manual pass through the wizard, or a check against a prepared local instance.

@@ -2,7 +2,9 @@
  * Works out which local database server the installer should target and which of the ITIED and E3
  * databases exist, storing the results in Common. ShowPage takes the server from a saved registry
  * value when the product key exists, and otherwise probes three local instances in a fixed order.
- * It then looks for ITIED and E3 on Common.LocalServer and reads E3's version. ValidatePage turns
+ * It then looks for ITIED and E3 on Common.LocalServer, reads E3's version and lists what it found
+ * below the status text. The named-instance checkbox is locked only while no local server is known
+ * and gets the user's own choice back once there is one. ValidatePage turns
  * the named-instance checkbox and those existence flags into AllowNamedInstance, the engine flag
  * and a DatabaseAction, all of which ComponentsPage reads.
  */
@@ -21,6 +23,16 @@
 		private System.Windows.Forms.Label lblInstanceInfo;
 		private System.Windows.Forms.CheckBox chkFindNamedInstance;
 		private System.Windows.Forms.Label lblCheckDB;
+		private System.Windows.Forms.Label lblDatabaseDetails;
+
+		// Names used both to look the databases up and to list them on the page.
+		private const string DatabaseNameITIED = "ITIED";
+		private const string DatabaseNameE3 = "E3";
+
+		// Set while the page itself holds the named-instance box checked and locked; the choice
+		// is what the user had before that.
+		private bool namedInstanceForced = false;
+		private bool namedInstanceChoice = false;
 
 		private System.ComponentModel.IContainer components;
 
@@ -93,30 +105,78 @@
 				}
 			}
 
-			// Flags and version are reset first so a repeated ShowPage does not keep results from
-			// an earlier check.
+			// Flags, version and the listing are reset first so a repeated ShowPage does not keep
+			// results from an earlier check.
 			Common.DatabaseITIEDExists = false;
 			Common.DatabaseE3Exists = false;
 			Common.E3VersionInfo = new Version();
+			lblDatabaseDetails.Text = "";
+
 			// Databases are only looked for on a local server; otherwise the box is forced checked
 			// and locked, so ValidatePage takes the named-instance path.
 			if (Common.LocalServer.IsLocal)
 			{
-				if(CommonUtils.DatabaseExists(Common.LocalServer.FullName, "ITIED", false))
-				{
-					Common.DatabaseITIEDExists = true;
-				}
-				if(CommonUtils.DatabaseExists(Common.LocalServer.FullName, "E3", false))
-				{
-					Common.DatabaseE3Exists = true;
-					Common.E3VersionInfo = new Version(CommonUtils.GetE3Version(Common.LocalServer.FullName));
-				}
+				FindDatabases();
+				ShowDatabaseDetails();
+				ReleaseNamedInstance();
 			}
 			else
 			{
 				lblCheckDB.Text = ResourceStrings.LoadString("EI_LBL_CHECKDBNOTFOUND");
-				chkFindNamedInstance.Checked = true;
-				chkFindNamedInstance.Enabled = false;
+				ForceNamedInstance();
+			}
+		}
+
+		private void FindDatabases()
+		{
+			if (CommonUtils.DatabaseExists(Common.LocalServer.FullName, DatabaseNameITIED, false))
+			{
+				Common.DatabaseITIEDExists = true;
+			}
+			if (CommonUtils.DatabaseExists(Common.LocalServer.FullName, DatabaseNameE3, false))
+			{
+				Common.DatabaseE3Exists = true;
+				Common.E3VersionInfo = new Version(CommonUtils.GetE3Version(Common.LocalServer.FullName));
+			}
+		}
+
+		private void ShowDatabaseDetails()
+		{
+			// Only names and a version number are listed, so the text needs no localization.
+			// The server is the one that was searched, which may not be the destination.
+			string lineStart = Environment.NewLine + "    ";
+			string details = Common.LocalServer.FullName;
+			if (Common.DatabaseITIEDExists)
+			{
+				details += lineStart + DatabaseNameITIED;
+			}
+			if (Common.DatabaseE3Exists)
+			{
+				details += lineStart + DatabaseNameE3 + " " + Common.E3VersionInfo.ToString();
+			}
+			lblDatabaseDetails.Text = details;
+		}
+
+		private void ForceNamedInstance()
+		{
+			// The choice is saved only once, or a second check without a local server would
+			// replace it with the forced value.
+			if (!namedInstanceForced)
+			{
+				namedInstanceChoice = chkFindNamedInstance.Checked;
+				namedInstanceForced = true;
+			}
+			chkFindNamedInstance.Checked = true;
+			chkFindNamedInstance.Enabled = false;
+		}
+
+		private void ReleaseNamedInstance()
+		{
+			if (namedInstanceForced)
+			{
+				chkFindNamedInstance.Checked = namedInstanceChoice;
+				chkFindNamedInstance.Enabled = true;
+				namedInstanceForced = false;
 			}
 		}
 
@@ -170,6 +230,7 @@
 			this.lblInstanceInfo = new System.Windows.Forms.Label();
 			this.chkFindNamedInstance = new System.Windows.Forms.CheckBox();
 			this.lblCheckDB = new System.Windows.Forms.Label();
+			this.lblDatabaseDetails = new System.Windows.Forms.Label();
 			this.grpDatabase.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -181,6 +242,7 @@
 			this.grpDatabase.BackColor = System.Drawing.SystemColors.Control;
 			this.grpDatabase.Controls.Add(this.lblInstanceInfo);
 			this.grpDatabase.Controls.Add(this.chkFindNamedInstance);
+			this.grpDatabase.Controls.Add(this.lblDatabaseDetails);
 			this.grpDatabase.Controls.Add(this.lblCheckDB);
 			this.grpDatabase.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.grpDatabase.Location = new System.Drawing.Point(0, 0);
@@ -226,6 +288,17 @@
 			this.lblCheckDB.Size = new System.Drawing.Size(312, 96);
 			this.lblCheckDB.TabIndex = 5;
 			// 
+			// lblDatabaseDetails
+			// 
+			this.lblDatabaseDetails.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblDatabaseDetails.AutoEllipsis = true;
+			this.lblDatabaseDetails.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.lblDatabaseDetails.Location = new System.Drawing.Point(32, 125);
+			this.lblDatabaseDetails.Name = "lblDatabaseDetails";
+			this.lblDatabaseDetails.Size = new System.Drawing.Size(312, 52);
+			this.lblDatabaseDetails.TabIndex = 6;
+			// 
 			// DatabasePage
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
